The `resumen-detalle` endpoint always counts every line of an import, so ignored lines land in the "(sin cuenta contable)" row beside lines that still need classifying, and that row's total does not show the work left. Add an optional query parameter, `excluirIgnorados`, that leaves ignored lines out of both the account totals and the customer payments. Requests without it must keep today's result.

GetResumenDetalle loads every line of the import for the tenant, whatever its state, and groups the lines by ledger account. The grouping key is nullable, so a line that nobody has classified and a line that was deliberately ignored both fall into "(sin cuenta contable)". One means work still to do, the other a decision already taken, yet they are added into one signed total. A reader of the summary cannot separate them afterwards, because the row is already aggregated.

Take an import with a pending deposit of 1000 and an ignored withdrawal of 250, neither with a ledger account. Today that row totals 750, which matches no real amount outstanding. With `excluirIgnorados=true` only the pending deposit is read and the row totals 1000. With the parameter absent or false, the row is still 750. If the import holds nothing but ignored lines, the filtered query returns no lines, and I expect two empty lists and not an error.

I prefer an opt-in parameter to giving ignored lines a row of their own. A new row would alter the result for everyone who reads the endpoint today, and some screens probably use the full total to compare against the statement. A default of false leaves that reading intact. I also keep the option to a yes or no on ignored lines and do not accept an arbitrary state: the confusion is specifically between ignored and unclassified lines, and a general state filter would need its own rules for values that are not recognised. Filtering on Estado, and not on a missing CuentaContableId, matters because pending lines lack an account as well and they are exactly what has to stay.

The method has a second query, which joins payments to lines through PagoId and repeats the tenant and import conditions by hand. If I filtered only the first query, an ignored line that is linked to a payment would vanish from the account totals and still count for its customer. So I define the set of lines once, with tenant, import and the optional state condition, and use it for both the load and the join. The join's own where clause then has nothing left to do, since those two conditions already sit in the shared query. The Include for the ledger account goes only on the load, because the join does not need it. The comment on the grouping says that ignored lines get the no-account row, which becomes conditional, so it has to be reworded.

A test should use one import with a pending line, a classified line and an ignored line, plus an ignored line linked to a payment. Without the parameter, all of them should count in the account rows and the linked one in the customer rows, as now. With it set to true, both ignored lines should be gone from the account rows and the linked one from the customer rows, while the pending and classified totals stay put. A line from another import or tenant should appear in neither case, which guards the conditions that move out of the join.

@@ -255,21 +255,33 @@
     // ==========================================================
     // Centro de trabajo — Resumen simple de clasificación y pagos
     // ==========================================================
+    /// <summary>
+    /// Totales de una importación por cuenta contable y por cliente. Con <paramref name="excluirIgnorados"/>
+    /// los movimientos ignorados no cuentan en ninguna de las dos secciones; por omisión se incluyen todos.
+    /// </summary>
     [HttpGet("resumen-detalle")]
-    public async Task<ActionResult<ResumenDetalleDTO>> GetResumenDetalle([FromQuery] Guid importacionId)
+    public async Task<ActionResult<ResumenDetalleDTO>> GetResumenDetalle(
+        [FromQuery] Guid importacionId,
+        [FromQuery] bool excluirIgnorados = false)
     {
         var (user, inquilinoId, error) = await ObtenerUsuarioEInquilinoAsync();
         if (error != null) return BadRequest(error);
 
-        // Loads every line of the import whatever its state. Including the ledger account supplies
-        // the number and name shown.
-        var movimientos = await context.MovimientosBancarios.AsNoTracking()
+        // Both sections below read from this one query. It covers every line of the import
+        // whatever its state, unless the caller leaves the ignored ones out.
+        var lineas = context.MovimientosBancarios.AsNoTracking()
+            .Where(x => x.InquilinoId == inquilinoId && x.ImportacionEstadoCuentaId == importacionId);
+        if (excluirIgnorados)
+            lineas = lineas.Where(x => x.Estado != EstadoMovimientoBancario.Ignorado);
+
+        // Including the ledger account supplies the number and name shown.
+        var movimientos = await lineas
             .Include(x => x.CuentaContable)
-            .Where(x => x.InquilinoId == inquilinoId && x.ImportacionEstadoCuentaId == importacionId)
             .ToListAsync();
 
-        // Grouping on a nullable id gives unclassified or ignored lines their own "(sin cuenta
-        // contable)" row. Total is deposits minus withdrawals with missing amounts as zero;
+        // Grouping on a nullable id gives lines without a ledger account their own "(sin cuenta
+        // contable)" row: the unclassified ones, plus the ignored ones when they are not
+        // excluded. Total is deposits minus withdrawals with missing amounts as zero;
         // deposits of 1000 and a 250 withdrawal give 750. Numero shows at most four decimals, with
         // trailing zeros dropped. Ordering by absolute value ranks large net outflows alongside
         // large inflows.
@@ -286,13 +298,12 @@
             .OrderByDescending(x => Math.Abs(x.Total))
             .ToList();
 
-        // Pairs payments with the lines of this import they are linked to (the line's PagoId).
+        // Pairs payments with the lines they are linked to (the line's PagoId). Tenant, import and
+        // the ignored filter already come with lineas.
         var clientesBanco = await (
             from pago in context.Pagos.AsNoTracking()
-            join mov in context.MovimientosBancarios.AsNoTracking()
+            join mov in lineas
                 on (Guid?)pago.PagoId equals mov.PagoId
-            where mov.InquilinoId == inquilinoId
-                  && mov.ImportacionEstadoCuentaId == importacionId
             select new { mov.Deposito, pago.ClienteId, ClienteNombre = pago.Cliente.Nombre }
         ).ToListAsync();
 
